A settings file that the game cannot trust currently breaks the game instead of being recovered. A damaged or empty settings.xml makes the loader throw out of Awake, so the saved values are never applied, and it fails the same way on every launch. A file written before a field was renamed loads with zeros: mouse sensitivity 0 and a draw distance of 0. A quality level outside the project's range is applied unchecked. Loading should repair such values, set a broken file aside and fall back to defaults. Players also need a way to restore the default settings.

Today `SaveLoadSetting.Load` has three outcomes. It returns false when the file is missing, and it returns true after handing the deserialized struct to `SettingsController.Instance.SetupSettings`. If deserialization fails, the exception leaves Load once the `finally` block has closed the stream. Its own doc comment says so. `Awake` only applies `ss` when Load returns false, so a throw skips `SetupSettings` entirely. No file is rewritten either, which means the next launch hits the same broken document again.

`XmlSerializer.Deserialize` reports malformed or empty documents as `InvalidOperationException`, which wraps the underlying XML error. Take an empty settings.xml as the first example. `File.Exists` is true and `Deserialize` throws. Volume, quality level, camera far plane, colour correction and water are then never set up from the file or the defaults, and the error comes back each time the scene loads. With the new lines, the same empty file is caught. A warning with the message is logged, and the file is moved to settings.xml.bad. Load returns false, and Awake applies the defaults as it already does for a missing file. On the next launch no file exists, so the game starts cleanly. The broken file is still on disk for anyone who wants to look at it.

I move the file aside instead of leaving it in place. Otherwise the failure repeats until the player changes some setting, because only `Save` overwrites the file. I also prefer moving it to deleting it: nothing is lost, and a later `Save` creates a fresh settings.xml with `FileMode.Create` anyway. If a settings.xml.bad already exists from an earlier failure, it is deleted first so that `File.Move` does not throw.

The second weakness is documented right on the struct. A renamed or missing element leaves the field at false or zero. For the booleans and for `GraphicsQuality` and `WaterQuality`, zero is a legal value, but it is not legal for `Sensitivity` or `CameraFarPlane`. The settings panel's sliders run from 10 to 200 for sensitivity and from 100 to 1000 for draw distance. Suppose the file lacks the sensitivity element and stores a far plane of 0. Today `SetupSettings` passes 0 to `UserControl.SetSensetivity` and sets `FPCamera.farClipPlane` to 0, so the view probably stops turning and renders nothing. With the new lines, both values are replaced with the defaults, sensitivity 100 and far plane 300. Because the repaired struct differs from what was read, the file is rewritten with them.

I give the struct a method that returns a repaired copy, taking the fallback values as an argument. It stays a pure function of its inputs plus `QualitySettings.names`, which keeps it easy to test. A value of zero or below, or a far plane that is NaN, means nothing was written, so it takes the fallback. Anything else is clamped to the slider ranges, because those are the only values the UI can produce. `GraphicsQuality` is clamped to the indices of `QualitySettings.names`. If the project had six levels, a stored 9 would become 5. A negative `WaterQuality` is raised to 0. The upper bound for that one is already handled by the clamp against `waterMaterials` in `SetupSettings`, so I leave it alone.

The slider bounds become public constants on the controller, next to the new defaults. The repair code then names them instead of repeating bare numbers. They mirror the ranges the settings scene passes to its sliders, and a comment says so. If someone widens a slider later, the constants must follow. I keep them on the controller rather than the struct so that the struct keeps only serializable data fields. `XmlSerializer` ignores constants and static fields, so the stored format does not change.

The default values currently sit only in the initializer of `ss`. I lift them into a static readonly `Defaults` and initialize `ss` from it, so the numbers do not change. Repair and reset now share one definition. A scene that overrides `ss` in the inspector still gets that override, because Unity's serialized value replaces the initializer just as before.

Repair runs only in the load path, not inside `SetupSettings`. `SetupSettings` is public, and `Save` runs through it on every UI change. Clamping there would silently change what in-game callers get. Values coming from the panel are already inside the slider ranges. The loaded file is the only untrusted input.

Changing the structure of Load is necessary. If the repaired copy were saved from inside the `try`, the read stream would still be open while `Save` opens the same path with `FileMode.Create`, and on most platforms that is a sharing violation. So the deserialized struct is declared before the `try` and the `catch` only records failure. Everything else happens after `finally` has closed the stream: moving the file aside, repairing, applying through the singleton, and rewriting. The reader settings with the null resolver stay exactly as they are. The comment about applying through the singleton moves along with the call it describes.

The rewrite happens only when the repaired struct differs from the one read, which the default value-type `Equals` decides field by field. A clean file is therefore never touched on load. A file holding a far plane of 100 is one example: `SetCameraFar(100)` from the location code stores that value on the next `Save`, and since 100 is inside the range it is left alone.

Some cases cannot be repaired. A missing `Sound`, `Fog`, `ColorCorrection` or `WaterReflection` element reads as false, and a missing `GraphicsQuality` reads as 0. Both are legitimate saved choices, and I cannot tell them apart from absence without changing the stored format, which I will not do. These still load as false and 0, exactly as today. Only exceptions that the serializer raises are caught. An I/O failure while opening the stream still propagates, as it does now.

The restore-defaults action is a public method on the controller, meant for a button in the settings panel. It sets `ss` to `Defaults` and goes through the existing private `Save`. That means every setting is reapplied through `SetupSettings` and the file is rewritten, the same way the one-line setters work. The panel's toggles and sliders probably read `ss` when they are set up. Whether the view refreshes them after a reset still has to be checked when the button is wired in, so the method's comment notes that the controls must read `ss` again.

Callers see a few differences, and all of them are intended. Load no longer throws for a malformed file. It returns false and leaves settings.xml.bad behind. Out-of-range values from disk arrive in `ss` already corrected, and `SettingsView` reading `ss.CameraFarPlane` gets the corrected number. Calls to `GetNPCamera`, `FPCamera`, `SetCameraFar`, `SetupSettings` and the setters behave as before. The header comment and Load's doc comment both describe the new failure path, so neither is left claiming that Load throws.

Tests should pin down several cases. `Defaults.Repaired(Defaults)` equals `Defaults`. An all-zero struct repairs to sensitivity 100 and far plane 300, with its booleans still false. Sensitivity 500 becomes 200, and a far plane of 50 becomes 100. An empty or truncated settings.xml makes Load return false, leaves no settings.xml and creates settings.xml.bad, and a second Load then returns false without a warning. A valid file with in-range values is not rewritten.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's settings in a SettingsSerializable struct and applies them to audio, quality
  * level, camera, fog, colour correction and water. It stores them as XML in the persistent data
- * folder. On Awake the controller reads the file, and the loader hands the result back through
- * SettingsController.Instance.SetupSettings; when no file exists, the defaults are applied
- * instead. Each one-line UI setter changes a single field, then Save reapplies everything and
+ * folder. On Awake the controller reads the file, and the loader repairs out-of-range values and
+ * hands the result back through SettingsController.Instance.SetupSettings; when no file exists or
+ * it cannot be read, an unreadable file is moved aside and the defaults are applied instead.
+ * SettingsController.ResetToDefaults restores the defaults on request. Each one-line UI setter
+ * changes a single field, then Save reapplies everything and
  * rewrites the file. SetupSettings calls into MySingleton, GameEvents.EventManager and
  * UserControl, so those must be reachable whenever settings load.
  */
@@ -41,6 +43,26 @@
             CameraFarPlane = cameraFarPlane;
             GraphicsQuality = graphicsQuality;
         }
+
+        /// <summary>
+        /// Returns a copy with values that no build writes replaced. Sensitivity and draw distance
+        /// that are zero, negative or not a number take the fallback's value; both are then kept
+        /// inside the settings panel's slider ranges. Quality indices stay inside what exists.
+        /// </summary>
+        public SettingsSerializable Repaired(SettingsSerializable fallback)
+        {
+            SettingsSerializable result = this;
+            if (result.Sensitivity <= 0)
+                result.Sensitivity = fallback.Sensitivity;
+            result.Sensitivity = Mathf.Clamp(result.Sensitivity, SettingsController.MinSensitivity, SettingsController.MaxSensitivity);
+            if (float.IsNaN(result.CameraFarPlane) || result.CameraFarPlane <= 0f)
+                result.CameraFarPlane = fallback.CameraFarPlane;
+            result.CameraFarPlane = Mathf.Clamp(result.CameraFarPlane, SettingsController.MinCameraFar, SettingsController.MaxCameraFar);
+            result.GraphicsQuality = Mathf.Clamp(result.GraphicsQuality, 0, QualitySettings.names.Length - 1);
+            // The upper bound depends on the water materials and is applied in SetupSettings.
+            result.WaterQuality = Mathf.Max(result.WaterQuality, 0);
+            return result;
+        }
     };
 
     static class SaveLoadSetting
@@ -54,6 +76,14 @@
             }
         }
         static readonly string filename = "settings.xml";
+
+        /// <summary>
+        /// Where an unreadable settings file is kept so the next launch starts clean.
+        /// </summary>
+        static string badPath
+        {
+            get { return fullPath + ".bad"; }
+        }
 
         public static void Save(SettingsSerializable seriatlSettings)
         {
@@ -68,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing. XML that fails to deserialize throws out of
-        /// Load after the stream is closed.
+        /// Returns false when the file is missing or cannot be deserialized; an unreadable file is
+        /// moved to badPath first. Loaded values are repaired before they are applied, and a
+        /// repaired copy replaces the file.
         /// </summary>
         public static bool Load()
         {
@@ -79,6 +110,8 @@
             {
                 return false;
             }
+            SettingsSerializable serializedSettings = default(SettingsSerializable);
+            bool readable = true;
             FileStream stream = new FileStream(fullPath, FileMode.Open);
             try
             {
@@ -88,16 +121,42 @@
                 readerSettings.XmlResolver = null;
                 XmlReader reader = XmlReader.Create(stream, readerSettings);
 
-                SettingsSerializable serializedSettings = (SettingsSerializable)formatter.Deserialize(reader);
-                // The loaded values are applied through the singleton rather than returned, which
-                // is why Awake sets instance before calling Load.
-                SettingsController.Instance.SetupSettings(serializedSettings);
+                serializedSettings = (SettingsSerializable)formatter.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer reports malformed or empty documents this way.
+                readable = false;
+                Debug.LogWarning("Settings file could not be read: " + e.Message);
             }
             finally
             {
                 stream.Close();
             }
+            if (!readable)
+            {
+                MoveAside();
+                return false;
+            }
+            SettingsSerializable repaired = serializedSettings.Repaired(SettingsController.Defaults);
+            // The loaded values are applied through the singleton rather than returned, which
+            // is why Awake sets instance before calling Load.
+            SettingsController.Instance.SetupSettings(repaired);
+            if (!repaired.Equals(serializedSettings))
+            {
+                // Written only after the read stream is closed, so the file is free to replace.
+                Debug.Log("Settings file held out-of-range values, rewriting it");
+                Save(repaired);
+            }
             return true;
+        }
+
+        static void MoveAside()
+        {
+            if (File.Exists(badPath))
+                File.Delete(badPath);
+            File.Move(fullPath, badPath);
+            Debug.Log("Unreadable settings moved to " + badPath);
         }
     }
 
@@ -128,9 +187,21 @@
         }
 
         /// <summary>
+        /// The values a fresh install starts with, and what a reset returns to.
+        /// </summary>
+        public static readonly SettingsSerializable Defaults = new SettingsSerializable(true, true, false, true, 1, 100, 300f, 2);
+
+        // The ranges of the settings panel's sensitivity and draw-distance sliders; loaded values
+        // are kept inside them, so they must follow any change to those sliders.
+        public const int MinSensitivity = 10;
+        public const int MaxSensitivity = 200;
+        public const float MinCameraFar = 100f;
+        public const float MaxCameraFar = 1000f;
+
+        /// <summary>
         /// Defaults until settings.xml is read.
         /// </summary>
-        public SettingsSerializable ss = new SettingsSerializable(true, true, false, true, 1, 100, 300f, 2);
+        public SettingsSerializable ss = Defaults;
         public Camera FPCamera;
         /// <summary>
         /// From the lowest quality up; WaterQuality picks one.
@@ -220,6 +291,16 @@
         public void SetGraphicsQuality(float value) { ss.GraphicsQuality = (int)value; Save(); }
 
         /// <summary>
+        /// Puts every setting back to Defaults, applies them and rewrites the file. The panel's
+        /// controls have to read ss again afterwards to show the new values.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ss = Defaults;
+            Save();
+        }
+
+        /// <summary>
         /// Applies every setting first, then writes the whole struct.
         /// </summary>
         void Save()
